After a single race is scored, the game cannot tell the player whether a record has just fallen. Scoring replaces the stored best total time and best place straight away, so the old values are gone before a results screen can compare anything. Scoring should leave behind whether the race set a new best time, whether it set a new best place, and how many seconds faster or slower it was than the earlier best time. This must never be saved, must not carry over into the next race, and must leave the records themselves as they are.

checkScore is the only moment when the finished race and the old records exist side by side. It compares the place with BestPlace and the total time with BestTotalTime, and when the new value wins it assigns it straight over the old one. The result of the comparison is then dropped. Anyone who reads the component afterwards finds only the current best values, with nothing to say whether they are a minute old or a month old.

A caller could work around this by copying BestTotalTime and BestPlace before scoring and comparing afterwards. That would repeat the rules kept here, including the one that a time of 0 or a ship of -1 means there is no record yet. I would rather have the component remember its own verdict, because it already makes the decision and a second copy of the rules could drift away from it.

So I want three read-only values: IsNewBestTime, IsNewBestPlace and BestTimeDifference. They have getters only, backed by private fields that checkScore fills in. Unlike the records, they do not go through PreferencesWrapper. They describe one race, not the player's history, so saving them would add keys that mean nothing after a restart. No existing key or stored value is touched.

For the place, the comparison that guards the assignment is exactly the answer I need, so I store it in isNewBestPlace and branch on that. With a stored best of 5 and a finish in place 3, the present code saves 3 and says nothing more; the new code saves 3 and IsNewBestPlace is true. If the player then finishes third again, 3 > 3 is false, nothing is saved and the flag is false. Matching a record is not breaking it, and that agrees with how the record itself behaves.

The time needs more care, because the difference has to be computed before the BestTotalTime setter overwrites the old value. I take the race's total time into a local variable, and when a record exists I subtract the stored best from it first. With 95.2 stored and a race of 90.1, today the time becomes 90.1 and the ship is replaced; afterwards the same happens, IsNewBestTime is true and BestTimeDifference is about -5.1. With 95.2 stored and a race of 97.0, the record stays as it is today, IsNewBestTime is false and the difference is about 1.8. The slower case is worth reporting, since a player who just missed the record probably wants to know by how much.

That is why the else-if becomes an else with an inner if. The condition for replacing the record is the same strict comparison as before, and the time is still assigned before the ship, so nothing about what gets stored changes. Only the subtraction is new on the path where the old code did nothing at all.

The first finish goes through the other branch. There is no earlier time to subtract, so the difference stays at 0 while IsNewBestTime is true. A tie also gives a difference of 0, but with the flag false, so the two cases can be told apart. The same branch runs when a time is stored but the ship is -1. The present code treats that as no record and stores the new time whatever it is; I follow that reading and report a new best without a difference, because comparing with a record the code disregards would be confusing.

Stale answers are the main risk. SingleRaceModel holds an array of these components, one slot per track, so the same object can probably be scored many times. If the flags were only ever set, one good race would make every later one look like a record. checkScore therefore clears all three before anything else, and init clears them too, so a newly prepared race does not carry the previous verdict. The clearing sits outside the GameDeployType check. In other modes, where the records are not updated, the values simply read false, false and 0.

Callers are not disturbed. CareerScenes builds the component with an object initializer that sets trackIndex and laps, and HellCupProfile calls init with a cup name; both keep working because no existing member changes its signature. A results screen that wants the new values has to read them after checkScore and before the next init. Whether any screen calls init again before showing the results still has to be checked when that screen is written.

A test should pin down the first finish, a faster race, a slower race and an exact tie, checking the two flags, the difference and the stored time and ship each time. The difference needs a small tolerance because it is a float subtraction. It should also score a record race and then a slower one on the same component, to prove the flag falls back to false, and call init after a record race to see all three values cleared. A last case with GameDeployType other than 0 should find nothing reported.

@@ -17,6 +17,11 @@
     private int shipUsed;
     private int totalWinnings;
 
+    // Outcome of the last checkScore call. Kept in memory only, never saved.
+    private bool isNewBestTime;
+    private bool isNewBestPlace;
+    private float bestTimeDifference;
+
     /// <summary>
     /// These keys stay null unless init ran with GameDeployType 0.
     /// </summary>
@@ -73,8 +78,41 @@
         }
     }
     
+    /// <summary>
+    /// True when the last checked race set the best total time, the first finish included.
+    /// </summary>
+    public bool IsNewBestTime
+    {
+        get { return isNewBestTime; }
+    }
+
+    /// <summary>
+    /// True when the last checked race improved the best place.
+    /// </summary>
+    public bool IsNewBestPlace
+    {
+        get { return isNewBestPlace; }
+    }
+
+    /// <summary>
+    /// Total time of the last checked race minus the best time stored before it, in seconds.
+    /// Negative means faster. Stays 0 when there was no earlier record to compare with.
+    /// </summary>
+    public float BestTimeDifference
+    {
+        get { return bestTimeDifference; }
+    }
+
+    private void clearRecordOutcome()
+    {
+        isNewBestTime = false;
+        isNewBestPlace = false;
+        bestTimeDifference = 0f;
+    }
+
     public override void init(string additionalName)
     {
+        this.clearRecordOutcome();
         this.AdditionalName = String.Format("{0}{1}singleRaceStars",GameManager.Instance.tracks[trackIndex].name,additionalName);
         // Loaded into the field, not through RaceStars, so loading does not save the value again.
         raceStars = PreferencesWrapper.loadIntPropery(AdditionalName);
@@ -115,6 +153,8 @@
 
 	public override void checkScore()
 	{
+		// The same component can be scored again, so the previous outcome must not linger.
+		this.clearRecordOutcome();
 		int place = this.RaceRules.Player.Stats.Place;
 		
 		if(place == 1)
@@ -134,7 +174,8 @@
 		if((int)GameManager.Instance.GameDeployType == 0)
 		{
 		    // Lower place numbers are better. Example: stored 5 and place 3 gives a new best of 3.
-		    if(this.BestPlace > place)
+		    this.isNewBestPlace = this.BestPlace > place;
+		    if(this.isNewBestPlace)
 		    {
 				this.BestPlace = place;
 			}
@@ -147,17 +188,25 @@
 			
 			// A time of 0 or a ship of -1 means no record yet, so the first finish is stored
 			// whatever its time.
+			float totalTime = this.RaceRules.Player.Stats.TotalTime;
 			if(0.0f == this.BestTotalTime || this.ShipUsed == -1)
 			{
-				this.BestTotalTime = this.RaceRules.Player.Stats.TotalTime;
+				this.BestTotalTime = totalTime;
 				this.ShipUsed = GameManager.Instance.player.CurrentIndex;
-			}
-			else if(this.BestTotalTime > this.RaceRules.Player.Stats.TotalTime)
-			{
-				// Example: a stored 95.2 seconds and a new total of 90.1 replace the time together
-				// with the player's current ship index.
-				this.BestTotalTime = this.RaceRules.Player.Stats.TotalTime;
-				this.ShipUsed = GameManager.Instance.player.CurrentIndex;
+				this.isNewBestTime = true;
+			}
+			else
+			{
+				// Taken before the setter below overwrites the old record.
+				this.bestTimeDifference = totalTime - this.BestTotalTime;
+				if(this.BestTotalTime > totalTime)
+				{
+					// Example: a stored 95.2 seconds and a new total of 90.1 replace the time
+					// together with the player's current ship index.
+					this.BestTotalTime = totalTime;
+					this.ShipUsed = GameManager.Instance.player.CurrentIndex;
+					this.isNewBestTime = true;
+				}
 			}
 		}
 	}
